The merge tests only show that edits with different ids stay apart and that a zero window keeps them apart. Nothing checks that actions with different names, or actions built without merging enabled, stay separate inside the window, so a too-eager merge would go unnoticed.

MergesActionsOfOneNameAndIdWithinTimeout sets MergingTimeoutMs to 60000 and runs one SetAction built with canMerge: true. Two edits of "x" merge, so a single undo takes x from 2 back to 0. An edit of "y" stays separate because Edit.ActionID returns the key. The last block sets the window to 0 and shows that one undo then leaves x at 1. The test name promises merging only for one name and one id, but the name half is never checked. The canMerge flag is also only ever exercised as true. A context that merged any two edits of the same key, whatever the action's name or flag, would still pass.

I want to add two cases in the style of the existing ones, watching the store after each Undo. The first goes at the end of the merge test, since it narrows that test's own claim. With the window back at 60000, a second SetAction named "Other" with canMerge: true edits the same key as the "Set" action. The second case is a new test that leaves out canMerge, which then defaults to false, and runs two edits of one key inside a 60000 window. Checking the undo descriptions would say less than the store values, because both actions in the first case would read "Undo Set" or "Undo Other" whether or not they merged.

State carries over inside the merge test. After its zero-window block, x is 1 and the undo stack holds the first x edit. I therefore use a fresh key "z", so the earlier entries cannot take part. Running "Set" with z=1 and then "Other" with z=2 should give z=1 after one undo and 0 after a second. Merged entries would give 0 after the first undo. In the new test, x=1 then x=2 with merging disabled should give x=1 after one undo, then 0, and then CanUndo is false. A wrong merge would show 0 after the first undo. Both cases assume that a different name or a false flag blocks merging, which the test name and the constructor parameter suggest. The context itself still has to confirm this.

@@ -223,6 +223,33 @@
             Run(m_context, action, new Edit("x", 2));
             m_context.Undo();
             Assert.Equal(1, m_store["x"]);
+
+            // Within the window, an action of another name on the same key is expected to stay
+            // separate, so one undo takes z from 2 back to 1 only.
+            m_context.MergingTimeoutMs = 60000;
+            SetAction other = new SetAction(m_store, m_context, "Other", canMerge: true);
+            Run(m_context, action, new Edit("z", 1));
+            Run(m_context, other, new Edit("z", 2));
+            m_context.Undo();
+            Assert.Equal(1, m_store["z"]);
+            m_context.Undo();
+            Assert.Equal(0, m_store["z"]);
+        }
+
+        [Fact]
+        public void DoesNotMergeWhenActionCannotMerge()
+        {
+            // Even within the window, an action built without canMerge keeps each edit separate.
+            m_context.MergingTimeoutMs = 60000;
+            SetAction action = new SetAction(m_store, m_context);
+            Run(m_context, action, new Edit("x", 1));
+            Run(m_context, action, new Edit("x", 2));
+
+            m_context.Undo();
+            Assert.Equal(1, m_store["x"]);
+            m_context.Undo();
+            Assert.Equal(0, m_store["x"]);
+            Assert.False(m_context.CanUndo);
         }
 
         [Fact]
